The spindle speed curve is built from the difference between each position sample and the one before it. Positions come in whole steps, so a spindle turning at constant speed is drawn as a line jumping between two values, and the real shape of an acceleration is hard to read. Each speed should instead reflect the samples shortly before and after it, rounded to the nearest unit. The number of points and their times must stay as they are. Sharp speed changes may soften by about 10 ms either side, and points near the ends may stay rougher.

ToVelocityPoints turns a list of position samples into a speed curve. For every sample after the first it takes the position change since the previous sample, divides it by the time between the two, and places the result at the elapsed milliseconds. Nothing else feeds into a point, so each speed rests on exactly two samples.

That is a fragile basis. A position is recorded in whole units, or at least in steps of some smallest size, so the difference between two neighbours can be off by about one step whatever the real motion is. Dividing by a gap of a few milliseconds multiplies that error by several hundred. The shorter the sampling gap, the worse the curve gets, although denser samples carry more information about the movement.

A small case shows it. Take positions 0, 2, 5, 7, 10 at 5000 ticks apart, which is 5 ms. The axis moves 10 units in 20 ms, a steady 500 units per second. The present code gives 400, 600, 400 and 600 at 5, 10, 15 and 20 ms. None of these is the real speed, and the zigzag is entirely a product of the position steps.

There is a second, smaller inaccuracy in the same expression. The quotient is cast to int, which cuts the fraction off. A step of 2 units over 3000 ticks is about 666.7 units per second and is stored as 666. Cutting always pulls towards zero, so rising and falling speeds are both understated slightly. Since I am changing how the speed is computed, I round to the nearest unit instead, which gives 667 here.

The remedy I choose is a least-squares line through the samples around each point, with its slope as the speed. It uses all the samples in the window and their real timestamps, so uneven gaps need no special handling. A moving average over the existing speeds would be shorter to write, but in evenly spaced data the inner differences cancel and only the two end samples of the window count, so it wastes most of the measurements. It would also average speeds that each lag their sample by half a gap.

That lag is worth removing for an acceleration curve. With positions 0, 1, 4, 9, 16 at 5 ms gaps, the motion is a constant acceleration and the true speed at the middle sample is 4 units per gap, or 800 units per second. The present code gives 600 there, because the backward difference describes the moment halfway to the previous sample. A line fitted over a window centred on the sample gives 800.

The window is measured in time and not in number of samples. A fixed count would mean a different amount of smoothing for each sampling rate, and the softening of a sharp corner would vary with it. I take 10 ms on each side, 10000 ticks at 1,000,000 ticks per second. That spans five samples in the 5 ms example and more when sampling is denser. The price is that an abrupt change of speed is spread over about that width, which should be small next to a typical spindle ramp, though that still has to be checked on real captures.

Near the ends of the capture the window cannot reach 10 ms both ways. If I simply let it run out on one side, its middle would move away from the sample and the speed would be that of a neighbouring moment, which would lift the start of a ramp. So I shorten both sides to the smaller of the time since the first sample and the time to the last one. The points there are averaged over fewer samples and stay rougher, but they are not shifted.

At the very last sample this leaves no room at all, so the previous sample is always part of the window. The fit then passes through two samples and its slope is the plain difference, as now. The same rule covers captures whose gaps exceed 10 ms and a list of only two samples: both keep the present speeds apart from the rounding.

In the first example the new lines give 500, 500, 500 and 600. The middle point uses all five samples. The points at 5 and 15 ms have a window of 5 ms each way and use three. The last one has only its predecessor and keeps 600. The elapsed times remain 5, 10, 15 and 20 ms, since the horizontal value is still computed from the time since the first sample.

Samples that share a timestamp with their predecessor are skipped today, and I keep that. It preserves the number of points, and it also protects the fit: a point that is not skipped has a predecessor at a different time inside its window, so the spread of times is never zero and the division is safe. Two coinciding samples may still both lie in the window of some other point, where they simply both contribute.

I do the sums in ticks, counted from the first sample of the window, and bring in TicksPerSec only at the end. Times are then whole numbers of modest size, which a double holds exactly, and position differences from the same sample stay small too. Working from absolute timestamps would subtract large, nearly equal sums and lose digits. Each point costs a pass over its window, which is cheap for the few samples in 20 ms.

ToVelocityPoints keeps its name, parameter and return type. The spindle acceleration run assigns its result to its speed curve directly, so it gets the calmer curve without being touched. If that run also derives times or peaks from the points, which is probably so, those figures can move slightly, and its limits deserve a look. I keep the new helpers private, because no subclass needs to pick a window yet.

Tests should pin the two five-sample examples with all their points, including the unsmoothed last one. A pair of samples 5000 ticks and 50 units apart should still give 10000, and 2 units over 3000 ticks should give 667. A list with a repeated timestamp should give one point fewer and no infinite value, empty and single-sample lists should give none, and a capture with 20 ms gaps should match the plain differences.

@@ -5,7 +5,8 @@
  * HandleDumpFinish once, and the subclass reads its channels from the pool and reports through
  * ConfirmAdjustState. Registrations and reads are keyed by this instance's device id. The helpers
  * at the end convert timestamps (1,000,000 ticks per second) to seconds and milliseconds and build
- * velocity points.
+ * velocity points. Each velocity is the slope of a line fitted through the samples around it, so
+ * the whole steps of the recorded position do not show up as jumps in the speed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
         /// At 1,000,000 ticks per second, one tick is one microsecond.
         /// </summary>
         private const double TicksPerSec = 1000000.0;
+        /// <summary>
+        /// Longest reach, in ticks, of the velocity fit to each side of a sample: 10000 ticks are
+        /// 10 ms. It is a time and not a sample count, so the smoothing does not depend on how
+        /// densely the kernel samples. A wider window gives a calmer curve but rounds off the
+        /// corners of a ramp more.
+        /// </summary>
+        private const ulong VelocityHalfWindow = 10000;
         protected int m_nDeviceId = s_nNextDeviceId++;
         protected RecordPool m_RecordPool = new RecordPool();
         protected ConfirmResult ConfirmAdjustState;
@@ -167,7 +175,16 @@
             return (ulong)(nTicks * 1000 / TicksPerSec);
         }
 
-        /// <summary>Velocity curve (ms, units per second) from successive position samples.</summary>
+        /// <summary>
+        /// Velocity curve (ms, units per second) from position samples. Each point is the slope of
+        /// a line fitted through the samples up to 10 ms before and after it, rounded to the
+        /// nearest unit.
+        /// </summary>
+        /// <remarks>
+        /// Example: positions 0, 2, 5, 7, 10 at 5 ms gaps move at a steady 500 units per second.
+        /// The points are 500, 500, 500 and 600: the last sample has nothing after it, so it falls
+        /// back to the plain difference to the sample before it.
+        /// </remarks>
         protected List<System.Drawing.Point> ToVelocityPoints(List<EventTriggerStruct.DataNode> tNodes)
         {
             List<System.Drawing.Point> tPoints = new List<System.Drawing.Point>();
@@ -176,17 +193,79 @@
             for (int i = 1; i < tNodes.Count; i++)
             {
                 // nDt is the time since the first sample and becomes X. nStep is the gap to the
-                // previous sample and is used for the speed.
+                // previous sample and only tells whether the two can be told apart in time.
                 ulong nDt = tNodes[i].nTimeStamp - tNodes[0].nTimeStamp, nStep = tNodes[i].nTimeStamp - tNodes[i - 1].nTimeStamp;
                 // Two samples with the same timestamp would mean dividing by zero seconds, so such
                 // a sample is skipped.
                 if (nStep == 0)
                     continue;
-                // Example: positions 100 then 150, 5000 ticks (0.005 s) apart, give Y = 10000
-                // units per second at X = elapsed milliseconds.
-                tPoints.Add(new System.Drawing.Point((int)TimeTickToMSec(nDt), (int)((tNodes[i].nData - tNodes[i - 1].nData) / TimeTickToSec(nStep))));
+                ulong nHalf = GetVelocityHalfWindow(tNodes, i);
+                int nFrom = FindWindowStart(tNodes, i, nHalf);
+                int nTo = FindWindowEnd(tNodes, i, nHalf);
+                // Example: only two samples, positions 100 then 150, 5000 ticks (0.005 s) apart,
+                // give Y = 10000 units per second at X = elapsed milliseconds.
+                double dVelocity = FitVelocity(tNodes, nFrom, nTo);
+                tPoints.Add(new System.Drawing.Point((int)TimeTickToMSec(nDt), (int)Math.Round(dVelocity)));
             }
             return tPoints;
+        }
+
+        /// <summary>Reach of the velocity fit, in ticks, to each side of the sample at nIndex.</summary>
+        private ulong GetVelocityHalfWindow(List<EventTriggerStruct.DataNode> tNodes, int nIndex)
+        {
+            ulong nBefore = tNodes[nIndex].nTimeStamp - tNodes[0].nTimeStamp;
+            ulong nAfter = tNodes[tNodes.Count - 1].nTimeStamp - tNodes[nIndex].nTimeStamp;
+            // Near the ends both sides shrink together. A window cut off on one side only would
+            // have its middle beside the sample and give the speed of an earlier or later moment.
+            return Math.Min(VelocityHalfWindow, Math.Min(nBefore, nAfter));
+        }
+
+        /// <summary>Index of the first sample within nHalf ticks before the sample at nIndex.</summary>
+        private int FindWindowStart(List<EventTriggerStruct.DataNode> tNodes, int nIndex, ulong nHalf)
+        {
+            // The previous sample always belongs to the window, however far away it is, because a
+            // slope needs two samples. At the last sample, and where the gaps are longer than the
+            // window, this leaves the plain difference of two samples.
+            int nFrom = nIndex - 1;
+            while (nFrom > 0 && tNodes[nIndex].nTimeStamp - tNodes[nFrom - 1].nTimeStamp <= nHalf)
+                nFrom--;
+            return nFrom;
+        }
+
+        /// <summary>Index of the last sample within nHalf ticks after the sample at nIndex.</summary>
+        private int FindWindowEnd(List<EventTriggerStruct.DataNode> tNodes, int nIndex, ulong nHalf)
+        {
+            int nTo = nIndex;
+            while (nTo < tNodes.Count - 1 && tNodes[nTo + 1].nTimeStamp - tNodes[nIndex].nTimeStamp <= nHalf)
+                nTo++;
+            return nTo;
+        }
+
+        /// <summary>
+        /// Slope, in units per second, of the least-squares line through the samples nFrom to nTo.
+        /// At least two of them must have different timestamps.
+        /// </summary>
+        private double FitVelocity(List<EventTriggerStruct.DataNode> tNodes, int nFrom, int nTo)
+        {
+            int nCount = nTo - nFrom + 1;
+            double dSumTime = 0, dSumPos = 0, dSumTimeTime = 0, dSumTimePos = 0;
+            for (int i = nFrom; i <= nTo; i++)
+            {
+                // Time and position are counted from the first sample of the window, which keeps
+                // the sums small and free of rounding loss.
+                double dTime = tNodes[i].nTimeStamp - tNodes[nFrom].nTimeStamp;
+                double dPos = tNodes[i].nData - tNodes[nFrom].nData;
+                dSumTime += dTime;
+                dSumPos += dPos;
+                dSumTimeTime += dTime * dTime;
+                dSumTimePos += dTime * dPos;
+            }
+            double dNumerator = nCount * dSumTimePos - dSumTime * dSumPos;
+            // Zero only if all the timestamps are equal, which the caller rules out by skipping a
+            // sample that has the same timestamp as the one before it.
+            double dDenominator = nCount * dSumTimeTime - dSumTime * dSumTime;
+            // The times are in ticks, so the factor turns units per tick into units per second.
+            return dNumerator * TicksPerSec / dDenominator;
         }
     }
 }
